The round-trip test for saved options and pressure sources says it checks that every value comes back, but it does not. After the reset, only one option is shown to have left its saved value. Several serial connection settings are stored and never looked at again, so losing one in the file would go unnoticed. The test also leaves its own options and sources in the static state when it ends. It should cover every option and source field it sets, at reset and after loading, and leave the defaults behind.

The test fills the static options and two pressure sources, saves them to a temp file, loads a path with no file to clear everything, and then loads the saved file. The opening comment promises that every value is checked on the way back. The assertions fall short of that in two places, and the cleanup falls short in a third.

The first gap is the reset. After loading the missing path, the test asserts that Infos is empty and that StreamPort is not 19000. Nothing else is examined there. That matters because the later assertions only mean something if the value really went away in between. Suppose the reset skips LeakDefaultTime: it stays at 45, the saved file is loaded, and a check for 45 passes whether or not the file holds the value at all.

The second gap is in the sources. The serial entry is given DataBits, StopBits and Handshake, but its comparisons cover Interface, Language, and an array of SerialPort, BaudRate, Parity and Channel. If DataBits came back as 0, the present assertions would still pass. The serial entry also has no CalDue, so a date is compared only on the Ethernet one.

The values themselves hide something as well. The serial entry uses 8 data bits, one stop bit and no handshake, which are the usual defaults of a serial port in .NET. Comparing those three fields alone would therefore prove little: if loading lost DataBits and a fresh entry probably starts at 8, then 8 equals 8. I set them to 7, StopBits.Two and Handshake.RequestToSend, so that a field falling back to its usual default shows up as a mismatch. With 7 saved, a result of 8 or 0 fails. I also give the serial entry a due date of 30 November 2028, whose day cannot be mistaken for a month.

For the options, I do not want to write the default values into the test. They belong to UserOptions, and copying them here would make the test fail whenever someone picks a different default on purpose. Instead I load a missing path first, record the seven options as an array, and compare against that array after the reset. In the LeakDefaultTime case, the recorded default is compared with a leftover 45 and the test stops there, provided the default is not itself 45. The existing StreamPort inequality stays, because it guards against a default that happens to equal the saved value, which the array comparison cannot notice.

For the sources, one more array literal per entry would work, but the expected values would then be typed twice and could drift apart. I prefer to build each entry in a small method, add one instance before saving, and compare the loaded entry with a fresh instance from the same method. The fresh instance cannot be touched by anything the load does to the objects in Infos. The literal assertions remain beside it, so the known values are still pinned independently of those methods.

The comparison has to respect the kind of connection. An Ethernet entry never sets a serial port name, and a serial entry never sets an address, and I do not know that unset fields survive a save unchanged. So the shared fields are always compared, and after that only the address and port, or only the six serial fields, depending on the expected interface. Interface is compared first, so an entry that returns with the wrong kind fails there rather than on a confusing field later. A field added to the sources in future still has to be added to this comparison by hand.

The third matter is what the test leaves behind. At present the finally block only deletes the file, so a passing run ends with StreamPort at 19000 and two entries in Infos, all static. Any later test in the same process that reads them probably sees those values. Loading the same path right after the file is deleted puts the defaults back, and it uses the reset the test already relies on. Being in finally, it also runs when an assertion fails. The first load before the try block covers the opposite direction: options set by an earlier test do not end up recorded as defaults.

The result pins three things: a missing file restores all seven options, both entries come back with every field that was set on them, and the static state is reset at the end. If a serial setting turns out not to be stored, this test will fail, and that would be a true finding rather than a reason to loosen it. No behaviour outside the test is altered, and the name of the test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Saves options and pressure-source entries to a temp XML file, resets both by loading a path that
  * does not exist, then loads the saved file and checks every value came back. One Ethernet source
- * and one serial source cover both sets of connection fields.
+ * and one serial source cover both sets of connection fields. The defaults are loaded again at
+ * the end, so nothing set here stays in the static options.
  */
 using System;
 using System.IO;
@@ -26,14 +27,16 @@
         [Fact]
         public void SavedOptionsAndPressureSourcesComeBackOnLoad()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            var file = NewTempPath();
+            UserOptions.Load(NewTempPath()); // no file: the defaults, whatever ran before
+            var defaults = CurrentOptions();
             try
             {
                 // Starts Infos from whatever LoadInfos gives for a file not yet written, before
                 // the two entries are added.
                 PressureSourcesInfo.LoadInfos(file);
-                PressureSourcesInfo.Infos.Add(new PressureSourceInfo { Interface = InterfaceType.Ethernet, Language = PressureSourceLanguage.CPC6000, UserName = "CPC", Channel = 'A', IPAddress = IPAddress.Loopback, Port = 5025, CalDue = new DateTime(2027, 3, 1) });
-                PressureSourcesInfo.Infos.Add(new PressureSourceInfo { Interface = InterfaceType.Serial, Language = PressureSourceLanguage.MS903x, UserName = "MS", Channel = 'B', SerialPort = "COM3", BaudRate = 9600, DataBits = 8, Parity = Parity.Even, StopBits = StopBits.One, Handshake = Handshake.None });
+                PressureSourcesInfo.Infos.Add(EthernetSource());
+                PressureSourcesInfo.Infos.Add(SerialSource());
                 UserOptions.CalFailTolerance = 0.02;
                 UserOptions.CalWarnDue = true;
                 UserOptions.ScannerCalReportBy = ScannerReportBy.ScannerSheet;
@@ -44,10 +47,11 @@
                 // A single Save writes both the options and the sources to one file.
                 UserOptions.Save(file);
 
-                UserOptions.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")); // no file: the defaults
-                // Load resets the sources too, so Infos is empty here, and StreamPort shows that
-                // the options went back to their defaults.
+                UserOptions.Load(NewTempPath()); // no file: the defaults
+                // Load resets the sources too, so Infos is empty here, and every option is back to
+                // what the first Load gave.
                 Assert.Empty(PressureSourcesInfo.Infos);
+                Assert.Equal(defaults, CurrentOptions());
                 Assert.NotEqual(19000, UserOptions.StreamPort);
 
                 // Load returns the path it read.
@@ -66,14 +70,52 @@
                 Assert.Equal(new DateTime(2027, 3, 1), infos[0].CalDue);
                 Assert.Equal(InterfaceType.Serial, infos[1].Interface);
                 Assert.Equal(PressureSourceLanguage.MS903x, infos[1].Language);
+                // Every field set on an entry, against a fresh copy of what was added.
+                AssertSameSource(EthernetSource(), infos[0]);
+                AssertSameSource(SerialSource(), infos[1]);
                 // Array equality compares the boxed elements one by one.
                 Assert.Equal(new object[] { "COM3", 9600, Parity.Even, 'B' }, new object[] { infos[1].SerialPort, infos[1].BaudRate, infos[1].Parity, infos[1].Channel });
             }
             finally
             {
-                // In finally, so the file is removed even when an assertion fails.
+                // In finally, so the file is removed and the options reset even when an assertion fails.
                 File.Delete(file);
+                UserOptions.Load(file); // the file is gone: the defaults
             }
+        }
+
+        /// <summary>A path in the temp folder where no file exists yet.</summary>
+        private static string NewTempPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+        /// <summary>The options the test sets, as one array to compare.</summary>
+        private static object[] CurrentOptions() => new object[] { UserOptions.CalFailTolerance, UserOptions.CalWarnDue, UserOptions.ScannerCalReportBy, UserOptions.StreamOutput, UserOptions.StreamPort, UserOptions.LeakDefaultTime, UserOptions.FileUnderscore };
+
+        private static PressureSourceInfo EthernetSource() => new PressureSourceInfo { Interface = InterfaceType.Ethernet, Language = PressureSourceLanguage.CPC6000, UserName = "CPC", Channel = 'A', IPAddress = IPAddress.Loopback, Port = 5025, CalDue = new DateTime(2027, 3, 1) };
+
+        /// <summary>Data bits, stop bits and handshake differ from the usual 8, One and None, so a lost field shows.</summary>
+        private static PressureSourceInfo SerialSource() => new PressureSourceInfo { Interface = InterfaceType.Serial, Language = PressureSourceLanguage.MS903x, UserName = "MS", Channel = 'B', SerialPort = "COM3", BaudRate = 9600, DataBits = 7, Parity = Parity.Even, StopBits = StopBits.Two, Handshake = Handshake.RequestToSend, CalDue = new DateTime(2028, 11, 30) };
+
+        /// <summary>Compares the shared fields, then the connection fields of the expected interface.</summary>
+        private static void AssertSameSource(PressureSourceInfo expected, PressureSourceInfo actual)
+        {
+            Assert.Equal(expected.Interface, actual.Interface);
+            Assert.Equal(expected.Language, actual.Language);
+            Assert.Equal(expected.UserName, actual.UserName);
+            Assert.Equal(expected.Channel, actual.Channel);
+            Assert.Equal(expected.CalDue, actual.CalDue);
+            if (expected.Interface == InterfaceType.Ethernet)
+            {
+                Assert.Equal(expected.IPAddress, actual.IPAddress);
+                Assert.Equal(expected.Port, actual.Port);
+                return;
+            }
+
+            Assert.Equal(expected.SerialPort, actual.SerialPort);
+            Assert.Equal(expected.BaudRate, actual.BaudRate);
+            Assert.Equal(expected.DataBits, actual.DataBits);
+            Assert.Equal(expected.Parity, actual.Parity);
+            Assert.Equal(expected.StopBits, actual.StopBits);
+            Assert.Equal(expected.Handshake, actual.Handshake);
         }
     }
 }
